The three status bar handlers that only put a fixed text in the message label each carry their own copy of the same hand-over to the UI thread. A slip in one copy, such as queuing the wrong handler, would show the wrong message. That hand-over should exist once for these handlers, with the same texts and the same non-blocking behaviour as today.

ShowTransferRunning, ShowConnected and ShowDisconnected have the same body. Each asks UiControl whether InvokeRequired is true, and if so queues itself again through BeginInvoke with sender and e, then returns. Otherwise it assigns one fixed string to messageLabel.Text. Only two things differ between them: the string, and the handler name inside the new EventHandler expression. That second difference is the awkward one. Each copy has to name its own method, so a copy pasted for a fourth message and left naming ShowConnected would compile and show the wrong text, but only when the event comes from another thread.

None of the three uses sender or e for anything except passing them back to itself. What really has to cross to the UI thread is the text. So I put the thread check and the assignment in one private method, ShowMessage, which takes the string and queues itself with an Action<string> when needed. Each handler becomes a single call with its own text. The alternative is a general helper that takes any delegate and reports whether it was queued, but every handler would still have to test the result, return early and name itself, which keeps the part that is easy to get wrong.

Take ShowConnected raised on a worker thread. Today InvokeRequired is true, ShowConnected is queued with sender and e, and on the UI thread it runs again and sets "サーバーへの接続が確立しました". With the new code ShowMessage is queued with that string, and on the UI thread it sets the same string. Raised on the UI thread, InvokeRequired is false and the label changes before the handler returns, both now and afterwards. There is still exactly one queued call per event from another thread, so messages raised one after another keep their order in the queue, and the raising thread still does not wait.

The handlers keep their names and their EventHandler signature, so whatever subscribes them needs no change. The main form and the launcher only assign Session on the bar, and nothing they touch is affected. I leave OnTransferFinished alone: it takes FileListEventArgs and probably does more on the UI thread than set a text, so its own hand-over should stay around that whole body. UiControl is still read at the moment of each call, so a bar that is placed in a window later is handled as it is today.

A test should raise each of the three events from the UI thread and check the label text straight away. It should then raise them from a worker thread, let the message loop run, and check that the matching text arrives. Raising two of them in a row from the worker and expecting the second text at the end would pin down the order.

@@ -268,14 +268,22 @@
 			get { return this.TopLevelControl ?? this; }
 		}
 
+		/// <summary>
+		/// Puts the text in the message label, passing the call to the UI thread when needed.
+		/// </summary>
+		private void ShowMessage(string text)
+		{
+			if (this.UiControl.InvokeRequired)
+			{
+				this.UiControl.BeginInvoke(new Action<string>(this.ShowMessage), new object[] { text });
+				return;
+			}
+			this.messageLabel.Text = text;
+		}
+
 		private void ShowTransferRunning(object sender, EventArgs e)
 		{
-			if (this.UiControl.InvokeRequired)
-			{
-				this.UiControl.BeginInvoke(new EventHandler(this.ShowTransferRunning), new object[] { sender, e });
-				return;
-			}
-			this.messageLabel.Text = "ファイルの転送を実行しています";
+			this.ShowMessage("ファイルの転送を実行しています");
 		}
 
 		private void OnTransferFinished(object sender, SyncSession.FileListEventArgs e)
@@ -293,22 +301,12 @@
 
 		private void ShowConnected(object sender, EventArgs e)
 		{
-			if (this.UiControl.InvokeRequired)
-			{
-				this.UiControl.BeginInvoke(new EventHandler(this.ShowConnected), new object[] { sender, e });
-				return;
-			}
-			this.messageLabel.Text = "サーバーへの接続が確立しました";
+			this.ShowMessage("サーバーへの接続が確立しました");
 		}
 
 		private void ShowDisconnected(object sender, EventArgs e)
 		{
-			if (this.UiControl.InvokeRequired)
-			{
-				this.UiControl.BeginInvoke(new EventHandler(this.ShowDisconnected), new object[] { sender, e });
-				return;
-			}
-			this.messageLabel.Text = "サーバーから切断しました";
+			this.ShowMessage("サーバーから切断しました");
 		}
 	}
 }
